The message queue can only be shut down cleanly from inside the listener. If any other thread calls StopQueue while the processing thread is idle, the event is closed but never signalled, so HandleQueue stays blocked and the thread never ends. Nothing lets a caller wait for the loop to finish, and there is no way to stop without working through every pending message. Shutdown should work from any thread, optionally drop the backlog, and let another thread wait, with a timeout, until processing has stopped. Calling StopQueue from the listener, as the scheduler does, must keep working as it does today.

Today the consumer loop in HandleQueue takes one message under the lock and hands it to the listener. When the queue is empty it checks m_queueClosed and returns if the flag is set. Otherwise it resets m_queuedItemEvent under the lock and blocks in WaitOne. StopQueue closes that event and sets the flag. This only works because of where the scheduler calls it: from inside HandleQueueMessage on the processing thread. The loop then drains the queue, sees the flag and returns, and never reaches WaitOne on a closed handle.

Called from any other thread, the same sequence breaks. Suppose thread A is parked in m_queuedItemEvent.WaitOne() with an empty queue, and thread B calls StopQueue(). Close does not signal the event, and no one calls Set afterwards. Thread A is not woken and never looks at the flag again. The comment that WaitOne on a closed event throws only covers a thread that arrives after the close, not one already waiting. So a shutdown from a controlling thread leaves the loop thread blocked for good.

There are smaller races around the flag too. m_queueClosed is a plain bool that is read outside the lock in EnqueueMessage and in HandleQueue. A producer can pass the check, lose the processor to StopQueue and the loop's final return, and then enqueue a message nobody will handle. It then calls Set on a closed event, which is why the try/catch for ObjectDisposedException exists. In HandleQueue the flag is read before the lock that resets the event. A stop that lands between that read and the Reset would have its wake-up erased if StopQueue ever signalled.

My plan is to stop treating Close as the shutdown signal. StopQueue will take the lock, set the flag and Set the event, so a waiting loop wakes, finds the queue empty and returns. All reads of the flag that matter move under the same lock. In the loop, once the queue is empty, the check for m_queueClosed and the Reset happen together under the lock. Now a stop either comes before that block, and the loop returns, or after it, and its Set releases WaitOne. I also make the field volatile, because the flag is still read from different threads.

Because the event must stay usable until the loop has actually finished, the loop owns the cleanup. A finally block in HandleQueue clears the recorded handler thread and, if the queue was stopped, closes m_queuedItemEvent. EnqueueMessage checks the flag, enqueues and calls Set, all under the lock. Once the flag is true, neither it nor StopQueue touches the event again. StopQueue only calls Set when the flag was not already set, so a second call after the loop has closed the event does nothing. With that rule in place, the ObjectDisposedException catch in EnqueueMessage is no longer needed, and the comment about waiting on a closed event becomes false. Both go.

I keep the outer catch of ObjectDisposedException in HandleQueue. A listener that throws that exception today ends the loop quietly, and I don't want to change that. If the loop ends because the listener throws something else, the finally does not close the event, since the flag may still be false. A later StopQueue can still Set it safely, and a restarted HandleQueue still works, as it does now.

For dropping the backlog I add an overload, StopQueue(bool discardPending), and the existing parameterless StopQueue forwards with false. The scheduler's call keeps its meaning: the messages already queued are delivered, and later enqueues are dropped. With true, the queue is cleared under the lock. The message the listener is handling at that moment still finishes, and the loop then finds the queue empty and returns.

To let another thread wait for shutdown I add a ManualResetEvent, m_stoppedEvent. HandleQueue resets it on entry and its finally block sets it. WaitForStop(int millisecondsTimeout) waits on it and returns whether the loop left in time. I use the two-argument WaitOne overload, which exists on every framework version that supports generics. I record the thread running HandleQueue so that WaitForStop can return false at once when called from that thread. Otherwise a listener that stops and then waits would block itself until the timeout. I considered Monitor.Wait on the queue lock instead, but a timed wait in a loop is clumsier than one event that stays signalled after the loop has returned.

Some edge cases. StopQueue before HandleQueue has ever run just sets the flag and signals. A later HandleQueue delivers whatever was queued, sees the flag, returns and closes the event. WaitForStop before HandleQueue starts waits out its timeout and returns false, because the loop has not left yet. HandleQueue called again after a normal stop finds nothing, returns straight away, and closing the event a second time is harmless. The return from inside the lock still runs the finally, and the finally takes the same lock again on the same thread, which Monitor allows.

Here is one concrete case. The queue is empty, the loop thread is blocked, and the main thread calls StopQueue(). Today the loop thread never returns. With the new lines, the Set wakes it, the locked block sees Count 0 with the flag true, and HandleQueue returns. A following WaitForStop(1000) then returns true. In the second case the queue holds three messages and the listener is busy with the first. StopQueue() behaves as before and all three reach the listener. StopQueue(true) clears the two waiting ones, so only the first is handled before the loop returns.

Tests should cover these points. A stop from a second thread must release a blocked loop, and WaitForStop must report it. Messages enqueued after the stop must never reach the listener. Discarding must drop exactly what had not been dequeued. WaitForStop called from inside the listener must return false without blocking. A listener that calls StopQueue, the way the scheduler does, must still see every message queued before that call.

I also rewrite the header comment so it describes the new shutdown rules rather than the closed-event trick.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-consumer message loop. Producers call EnqueueMessage from any thread, and the
  * thread in HandleQueue dequeues messages one at a time and hands each to the listener. A
- * ManualResetEvent wakes the loop when items arrive. StopQueue closes the event and marks the
- * queue closed; when the listener calls it, as the scheduler does, the loop finishes what is
- * already queued and returns, and later enqueues are dropped.
+ * ManualResetEvent wakes the loop when items arrive. StopQueue marks the queue closed and wakes
+ * the loop, so it works from the listener, as the scheduler calls it, and from any other thread:
+ * the loop finishes what is already queued (or drops it when asked to discard) and returns, and
+ * later enqueues are dropped. The loop closes the event itself once it has stopped, and
+ * WaitForStop lets another thread wait until HandleQueue has returned.
  */
 using System;
 using System.Threading;
@@ -17,10 +19,12 @@
     public class MessageQueue<T> where T:class
     {
         #region fields
-        private bool m_queueClosed = false; 
+        private volatile bool m_queueClosed = false; 
 	    private Queue<T> m_queue = null;
         private IQueueMessageListener m_msgHandler = null;
 	    private ManualResetEvent m_queuedItemEvent = null;
+        private ManualResetEvent m_stoppedEvent = null;
+        private Thread m_handlerThread = null;
         #endregion
 
         // Constructor
@@ -29,6 +33,7 @@
             m_msgHandler = listener;
             m_queue = new Queue<T>(); 
             m_queuedItemEvent = new ManualResetEvent(false);
+            m_stoppedEvent = new ManualResetEvent(false);
         }
 
         // EnqueueMessage puts the message into the Queue and sets the
@@ -36,33 +41,74 @@
         // to process in the queue.
         public void EnqueueMessage(T objMessage)
         {
-            if (m_queueClosed)
-            { 
-                return; 
+            lock (this)
+            {
+                // The closed flag is checked under the lock StopQueue and HandleQueue take, so a
+                // message is either queued before the stop or dropped, and the event is never
+                // touched after HandleQueue has closed it.
+                if (m_queueClosed)
+                { 
+                    return; 
+                }
+
+                m_queue.Enqueue(objMessage);
+                m_queuedItemEvent.Set();
             }
-
-            lock (this) { m_queue.Enqueue(objMessage); }
-            try { 
-              // After StopQueue the event is closed, so Set throws ObjectDisposedException, which
-              // is ignored here.
-              m_queuedItemEvent.Set();
-            }
-            catch(ObjectDisposedException ) { }
         }
 
         /// <summary>
-        /// Close the Queue.
+        /// Close the Queue. Messages already queued are still handed to the listener before
+        /// HandleQueue returns.
         /// </summary>
        
         public void StopQueue()
         {
-            m_queuedItemEvent.Close();
-            m_queueClosed = true;
+            StopQueue(false);
+        }
+
+        /// <summary>
+        /// Close the Queue from any thread. When discardPending is true, messages not yet
+        /// handed to the listener are dropped; otherwise HandleQueue finishes them first.
+        /// </summary>
+        public void StopQueue(bool discardPending)
+        {
+            lock (this)
+            {
+                bool wasClosed = m_queueClosed;
+                m_queueClosed = true;
+                if (discardPending)
+                    m_queue.Clear();
+                // Waking the loop instead of closing the event lets a thread blocked in WaitOne
+                // see the closed flag and return. Once closed, the loop may have closed the
+                // event, so it is signalled only on the first stop.
+                if (!wasClosed)
+                    m_queuedItemEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Wait until HandleQueue has returned. Returns false when the timeout elapses first,
+        /// and at once when called from the thread running HandleQueue, which would otherwise
+        /// wait on itself.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                if (m_handlerThread == Thread.CurrentThread)
+                    return false;
+            }
+            return m_stoppedEvent.WaitOne(millisecondsTimeout, false);
         }
 
         // HandleQueue is the queue's processing thread.
         public void HandleQueue()
         {
+            lock (this)
+            {
+                m_handlerThread = Thread.CurrentThread;
+                m_stoppedEvent.Reset();
+            }
             try
             {
                 while (true)
@@ -80,19 +126,19 @@
                         m_msgHandler.HandleQueueMessage(CurrentMsg);
                     else
                     {
-                        if (m_queueClosed)
-                            return;
-
                         lock (this)
                         {
-                            // Resetting only while the queue is still empty under the lock means a
-                            // Set from an enqueue that follows is not lost, and WaitOne wakes for
-                            // it.
+                            // The closed flag is read under the lock StopQueue takes, so a stop
+                            // cannot slip between the check and the Reset and leave WaitOne
+                            // blocked. Resetting only while the queue is still empty means a Set
+                            // from an enqueue that follows is not lost either.
                             if (m_queue.Count == 0)
+                            {
+                                if (m_queueClosed)
+                                    return;
                                 m_queuedItemEvent.Reset();
+                            }
                         }
-                        // Waiting on the closed event throws ObjectDisposedException, which ends
-                        // the loop through the catch below.
                         m_queuedItemEvent.WaitOne();
                     }
                 }
@@ -100,6 +146,18 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                lock (this)
+                {
+                    m_handlerThread = null;
+                    // Only a stopped queue releases its event; EnqueueMessage and StopQueue no
+                    // longer touch it once the closed flag is set.
+                    if (m_queueClosed)
+                        m_queuedItemEvent.Close();
+                }
+                m_stoppedEvent.Set();
+            }
         }
 
 	}
